Dragging the thumb of the vertical slider is unreliable. A click on the track can settle on a different value at release, because the offset of an earlier drag still applies. Clicking the thumb without moving it can alter the value. If the capture is lost or the slider is disabled mid-drag, the drag never properly ends. Positions at the ends of the travel can yield values outside the range, and a range with a single value has no valid thumb position. Make mouse tracking dependable in all these cases, keep the stored thumb position within its travel, and ignore releases that end no drag.

The mouse handling keeps no record of whether a drag is in progress. OnMouseMove infers it from Capture and the left button, and OnMouseUp infers nothing at all: any left release computes a value from the cursor. The only position data from the grab that later mouse events read is trackOffset, the distance between the cursor and the thumb centre at the moment of the grab. Most of the faults come from that missing state.

The clearest one is in the jump branch of OnMouseDown. Its comment says no drag offset is kept, yet the branch never writes trackOffset, so whatever the previous grab stored is still there. The press sets the value from e.Y alone, while the release sets it from e.Y plus trackOffset. A plain click on the track therefore computes two different positions.

With numbers: take a control 160 high, a thumb height of 13 and a range of 0 to 100, and let an earlier drag have grabbed the thumb 4 pixels above its centre, so trackOffset is 4. A click at y=50 gives 43.5/147 of the range, and the value becomes 70. The release at the same point uses y=54, which gives 47.5/147, and the value drops to 68. Once the branch sets trackOffset to zero, press and release agree on 70.

The second fault is a click on the thumb that moves nothing. The release still converts the thumb centre back into a value, and that conversion loses detail when the range has more values than the travel has pixels. With 0 to 1000 over 147 pixels, each pixel covers nearly seven values. If the centre is at y=80 the release writes 500, even if the slider held 503, which is probably drawn at that same pixel. A user who merely touches the thumb should not change the setting.

So I want to remember where the press happened and whether the cursor has left that Y position. Until it has, a move or a release leaves the value alone. I compare only Y because X plays no part in the value. Once the cursor has moved, returning to the starting pixel does count, since by then the value has been changed and the thumb must follow. I prefer this to a drag threshold of several pixels, which would make small deliberate adjustments harder.

One detail follows from skipping that step. Today the first move or the release after a grab also refreshes thumbPosition. If nothing moves, that refresh no longer happens, so the press itself has to store the tracker centre. For a grab away from the ends, that is the same number the release arrives at now, because e.Y plus the offset is the centre by construction.

The third group is drags that end without a release here. Another window can take the capture, or a handler reacting to the value can open a dialog. At present nothing resets hotState at that moment, so the pushed look stays until some later mouse event, and a later left release over the control still sets a value. Overriding OnMouseCaptureChanged is the natural place to end the drag. The value stays at the last position applied; restoring the value from before the press would be a different feature, and I am not taking it on.

The same care applies to disabling. OnEnabledChanged switches to the disabled frame but leaves the mouse captured as far as its own code goes. I end the drag there before setting the state, so a slider that is enabled again while the button is still down does not resume following the cursor. The pushed look in OnMouseDown also has to depend on the drag still being active, because SetValue in the jump branch may run a handler that costs us the capture before the method finishes.

Order matters in OnMouseUp. It now releases the capture before applying the last value, and I keep that. Releasing the capture raises the capture-changed notification, so the drag flag must be cleared first; otherwise a normal release would look like an interrupted one. The final position can still be applied afterwards, since that step does not consult the flag. A left release that finds no active drag returns early.

Then there are the ends of the travel. GetThumbPosition compares against height / 2 in integers but clamps to height / 2.0f, so an odd thumb height leaves a half-pixel gap. With the 160 and 13 example, y=154 is not greater than 154 and escapes the clamp. Over 0 to 1000 that yields 147.5/147 of the range, which rounds to -3. At y=6 the result is 1003. Using the same float half for both the comparison and the limit gives 0 and 1000. SetValue probably limits its input, but the conversion should not depend on that. Even heights are unaffected.

I keep the two-branch form of that clamp and its order instead of nesting Min and Max. For a control shorter than its thumb the two limits cross, and which branch is tried first decides the result; there is no reason to alter that here beyond the half pixel.

Two smaller positional points belong with this. The move handler has a comment promising that the tracker cannot go out of range, yet it stores thumbPosition unlimited: a cursor dragged to y=300 stores 300. Limiting it to the travel gives 154. In GetThumbOffset, equal minimum and maximum divide zero by zero, and the resulting NaN has no meaningful integer conversion. A fraction of zero places the thumb where the minimum belongs.

The thumb height calculation is written out in all three mouse handlers and both conversions. Since every one of those places has to change, I would rather gather it in one private method, along with one method that applies a position and one that follows the cursor. The rule that drops the grab offset near either end is deliberate, so it survives for real movement; move and release simply share it. None of the existing method signatures need to change.

A test should pin down the observable sequences: grab off centre, release, then click the track and expect the same value after press and release; press and release on the thumb with a wide range and expect no change; take the capture away mid-drag, then release and expect the last value. The conversions deserve direct checks at y=6 and y=154 with a 13-pixel thumb, and with equal minimum and maximum. How the base class paints from thumbPosition still has to be checked by eye, particularly with the cursor dragged well past either end.

@@ -12,6 +12,15 @@
   [ToolboxItem(true)]
   public class SkinnedVerticalSlider : RangeControl
   {
+    // True from a left press until its release, or until the mouse capture is lost.
+    private bool dragActive;
+
+    // Y-position of the press that started the drag.
+    private int dragStartY;
+
+    // True once the cursor has left the Y-position of the press.
+    private bool dragMoved;
+
     /// <summary>
     /// Constructor.
     /// </summary>
@@ -87,6 +96,12 @@
       }
       else
       {
+        // A disabled slider must not go on following the cursor.
+        if (this.dragActive)
+        {
+          this.EndDrag();
+        }
+
         this.hotState = ArrowState.Disabled;
       }
 
@@ -119,41 +134,36 @@
       // Grab mouse
       this.Capture = true;
 
+      // Every left press starts a drag, on the tracker or beside it
+      this.dragActive = true;
+      this.dragStartY = e.Y;
+      this.dragMoved = false;
+
       // Was the mouse down on the tracker control?
       Rectangle trackerRect = this.hotRegion;
 
       // Jump to position
       if (!trackerRect.Contains(new Point(e.X, e.Y)))
       {
-        // A click outside the tracker jumps the value straight to the cursor; no drag offset is
-        // kept.
-        this.SetValue(this.GetThumbPosition(e.Y));
-        this.thumbPosition = e.Y;
+        // A click outside the tracker jumps the value straight to the cursor. The offset of an
+        // earlier drag is cleared, so that it does not shift the moves that follow.
+        this.trackOffset = 0;
+        this.MoveThumbTo(e.Y);
       }
       else
       {
-        // Figure out thumb height
-        int height = 0;
-        if (this.IsHorizontalThemed())
-        {
-          height = this.GetThumbHeight();
-        }
-        else
-        {
-          if (this.backgroundImage != null)
-          {
-            height = this.backgroundImage.GetSize().Height;
-          }
-        }
-
-        int trackerCenter = trackerRect.Top + height / 2;
+        int trackerCenter = trackerRect.Top + this.MeasureThumbHeight() / 2;
         // Clicking on the tracker keeps the grab point, so the thumb centre stays at the same
         // offset from the cursor while dragging.
         this.trackOffset = trackerCenter - e.Y;
-      }
-
-      // Mark newly clicked style
-      this.hotState = ArrowState.Pushed;
+        this.thumbPosition = trackerCenter;
+      }
+
+      // Mark newly clicked style, unless a reaction to the new value has already ended the drag
+      if (this.dragActive)
+      {
+        this.hotState = ArrowState.Pushed;
+      }
       this.Invalidate();
     }
 
@@ -194,42 +204,9 @@
       }
 
       // Compute value again
-      if (this.Capture)
-      {
-        // Validate position so that the tracker can not go out of range
-        Rectangle clientRect = this.ClientRectangle;
-
-        // Figure out thumb height
-        int height = 0;
-        if (this.IsHorizontalThemed())
-        {
-          height = this.GetThumbHeight();
-        }
-        else
-        {
-          if (this.backgroundImage != null)
-          {
-            height = this.backgroundImage.GetSize().Height;
-          }
-        }
-
-        // Are we past the control?
-        if (e.Y <= (clientRect.Top + height / 2))
-        {
-          // Near either end the grab offset is dropped, so the thumb can reach the extreme values
-          // exactly.
-          this.trackOffset = 0;
-        }
-
-        // Are we before the control?
-        if (e.Y >= (clientRect.Bottom - height / 2))
-        {
-          this.trackOffset = 0;
-        }
-
-        // SetValue runs before thumbPosition is stored, so both reflect the same offset.
-        this.SetValue(this.GetThumbPosition(e.Y + this.trackOffset));
-        this.thumbPosition = e.Y + this.trackOffset;
+      if (this.dragActive)
+      {
+        this.DragThumbTo(e.Y);
         doUpdate = true;
       }
 
@@ -254,42 +231,108 @@
         return;
       }
 
-      Rectangle clientRect = this.ClientRectangle;
-
-      // Figure out thumb height
-      int height = 0;
-      if (this.IsHorizontalThemed())
-      {
-        height = this.GetThumbHeight();
-      }
-      else
-      {
-        if (this.backgroundImage != null)
-        {
-          height = this.backgroundImage.GetSize().Height;
-        }
-      }
-
-      // Are we past the control?
-      if (e.Y <= (clientRect.Top + height / 2))
-      {
-        this.trackOffset = 0;
-      }
-
-      // Are we before the control?
-      if (e.Y >= (clientRect.Bottom - height / 2))
-      {
-        this.trackOffset = 0;
+      // A release counts only if the press was made here and the capture was kept since
+      if (!this.dragActive)
+      {
+        return;
       }
 
       // Release capture mouse
-      this.Capture = false;
+      this.EndDrag();
+
+      // The release point is the last position of the drag
+      this.DragThumbTo(e.Y);
 
       // Hilite
-      this.SetValue(this.GetThumbPosition(e.Y + this.trackOffset));
-      this.thumbPosition = e.Y + this.trackOffset;
       this.hotState = ArrowState.Normal;
       this.Invalidate();
+    }
+
+    /// <summary>
+    /// Event handler for a change of the mouse capture.
+    /// </summary>
+    /// <param name="e">Event.</param>
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+      base.OnMouseCaptureChanged(e);
+
+      // A normal release clears dragActive first, so only an interrupted drag gets past here
+      if (!this.dragActive || this.Capture)
+      {
+        return;
+      }
+
+      // The value stays at the last position that was applied
+      this.dragActive = false;
+      this.hotState = this.Enabled ? ArrowState.Normal : ArrowState.Disabled;
+      this.Invalidate();
+    }
+
+    /// <summary>
+    /// Ends the drag and releases the mouse.
+    /// </summary>
+    private void EndDrag()
+    {
+      // Cleared before the release, which raises OnMouseCaptureChanged
+      this.dragActive = false;
+      this.Capture = false;
+    }
+
+    /// <summary>
+    /// Lets the thumb follow the cursor during a drag.
+    /// </summary>
+    /// <param name="cursorY">Y-position of the cursor.</param>
+    private void DragThumbTo(int cursorY)
+    {
+      // One pixel may stand for several values, so a press without movement must not compute the
+      // value again from the thumb position.
+      if (!this.dragMoved && cursorY == this.dragStartY)
+      {
+        return;
+      }
+
+      this.dragMoved = true;
+
+      Rectangle clientRect = this.ClientRectangle;
+      int halfThumb = this.MeasureThumbHeight() / 2;
+
+      // Near either end the grab offset is dropped, so the thumb can reach the extreme values
+      // exactly.
+      if (cursorY <= (clientRect.Top + halfThumb) || cursorY >= (clientRect.Bottom - halfThumb))
+      {
+        this.trackOffset = 0;
+      }
+
+      this.MoveThumbTo(cursorY + this.trackOffset);
+    }
+
+    /// <summary>
+    /// Sets value and thumb position from the wanted thumb centre.
+    /// </summary>
+    /// <param name="position">Y-position of the thumb centre.</param>
+    private void MoveThumbTo(int position)
+    {
+      // SetValue runs before thumbPosition is stored.
+      this.SetValue(this.GetThumbPosition(position));
+
+      // Limit the position so that the tracker can not go out of range
+      Rectangle clientRect = this.ClientRectangle;
+      int halfThumb = this.MeasureThumbHeight() / 2;
+      this.thumbPosition = Math.Max(clientRect.Top + halfThumb, Math.Min(position, clientRect.Bottom - halfThumb));
+    }
+
+    /// <summary>
+    /// Figures out the thumb height for the current drawing style.
+    /// </summary>
+    /// <returns>Thumb height, or 0 without an image.</returns>
+    private int MeasureThumbHeight()
+    {
+      if (this.IsHorizontalThemed())
+      {
+        return this.GetThumbHeight();
+      }
+
+      return this.backgroundImage != null ? this.backgroundImage.GetSize().Height : 0;
     }
 
     /// <summary>
@@ -302,30 +345,20 @@
       // Calculates the value of the slider based on the mouse position
       // and the current height of the control.
 
-      // Figure out thumb height
-      int height = 0;
-      if (this.IsHorizontalThemed())
-      {
-        height = this.GetThumbHeight();
-      }
-      else
-      {
-        if (this.backgroundImage != null)
-        {
-          height = this.backgroundImage.GetSize().Height;
-        }
-      }
+      int height = this.MeasureThumbHeight();
+      float halfThumb = height / 2.0f;
 
       // Check bounds
       float floatY = position;
       // Clamps the input to where the thumb centre can travel, half a thumb in from each edge.
-      if (position > (this.ClientRectangle.Bottom - height / 2))
-      {
-        floatY = this.ClientRectangle.Bottom - height / 2.0f;
-      }
-      else if (position < (this.ClientRectangle.Top + height / 2))
-      {
-        floatY = this.ClientRectangle.Top + height / 2.0f;
+      // The half pixel of an odd thumb height counts, or the value could leave the range.
+      if (position > (this.ClientRectangle.Bottom - halfThumb))
+      {
+        floatY = this.ClientRectangle.Bottom - halfThumb;
+      }
+      else if (position < (this.ClientRectangle.Top + halfThumb))
+      {
+        floatY = this.ClientRectangle.Top + halfThumb;
       }
 
       int graphHeight = this.ClientRectangle.Height - (int)height;
@@ -336,7 +369,7 @@
         graphHeight++;
       }
 
-      float tmpY = floatY - height / 2.0f;
+      float tmpY = floatY - halfThumb;
       float tmpHeight = graphHeight;
 
       // Transform point to a point between 0 and 1
@@ -349,6 +382,7 @@
       float val = deltaX * range;
       // Top maps to maximum and bottom to minimum. Example: height 160, thumb 13, range 0–100,
       // y=80 → (73.5/147)·100 = 50 → 50.
+      // y=154 is clamped to 153.5 → (147/147)·100 = 100 → 0.
       return (int)Math.Round(this.maximum - val);
     }
 
@@ -362,19 +396,7 @@
       // Calculates the position of the slider based on the value of the slider
       // and the current height of the control.
 
-      // Figure out thumb height
-      int height = 0;
-      if (this.IsHorizontalThemed())
-      {
-        height = this.GetThumbHeight();
-      }
-      else
-      {
-        if (this.backgroundImage != null)
-        {
-          height = this.backgroundImage.GetSize().Height;
-        }
-      }
+      int height = this.MeasureThumbHeight();
 
       // Compute offset based on value
       float posOffset = _value - this.minimum;
@@ -383,8 +405,8 @@
       float valueRange = this.maximum - this.minimum;
 
       // Calculate where the thumb should be located, based on value and total
-      // value range.
-      float tmpYPos = posOffset / valueRange;
+      // value range. With a single possible value the thumb rests at the minimum.
+      float tmpYPos = valueRange == 0.0f ? 0.0f : posOffset / valueRange;
 
       // Compute full height
       float tmpYHeight = this.ClientRectangle.Height - height;
